The shop book tests write an address and a logistics company to the database and delete them only in their last lines. If a run stops partway, because a check fails or the process is killed, those rows can stay behind. The next run then starts from a dirty database and fails for a reason unrelated to the code under test, and keeps failing until someone deletes the rows by hand. The tests should start clean whatever the previous run left and leave none of those rows behind when they fail. Every existing check must stay.

The constructor prepares each test by wiring the dependencies and calling Db.EnsureUpToDate. That brings the schema up to date, but nothing there deals with rows already in the tables. The class has no teardown either, so the only thing that removes what the tests write is the code at the end of each test body. In xUnit a failing assertion throws, so everything after it is skipped, including the removal.

The address case shows this most clearly. The record has the fixed Id 9101, and the test opens by asserting that ExistsAddressLibraryByShop(9101) does not succeed. Suppose an earlier run added the row and then failed before its removal. On the next run the lookup succeeds, Assert.False fails at once, and the removal is not reached this time either. The failure therefore feeds itself: one bad run makes every later run red, even after the original defect is fixed. With the cleanup in the constructor, the same leftover row is found and removed first, the lookup reports absence, and the test goes on to the add.

The logistics case is less direct. There the Id is assigned by Add, so the stable handle is the code, and the test uses two of them: TESTEXP at the start and TESTEXP2 after the rename. A leftover TESTEXP row probably makes Add refuse the record or makes a lookup by code return the older row; which of the two depends on the service. A leftover TESTEXP2 row may survive until the closing Assert.Null on that code. Either way the message points at the wrong place. The cleanup therefore covers both codes, and the test now states its starting condition by asserting that neither is stored before it adds anything.

I considered wrapping each test body in try and finally. That handles failed assertions but not a killed process, and it would bury the checks in extra nesting. Giving each run a random Id or code would avoid the collision but would quietly pile up rows in the database. Cleaning in the constructor handles any kind of interruption, and doing the same in Dispose keeps a failed test from leaving its rows for other tests that probably share this database. xUnit creates a new instance per test and calls Dispose even when the test method throws, so the two hooks together cover both situations.

The cleanup has to be harmless when there is nothing to remove, which is the normal case. The closing check of the logistics test shows that removing an absent row is a failed result, so I look before removing: the existence check for the address, and a null test on Data for each code. When a row is present, I assert that its removal succeeds. Ignoring that result would bring back the confusing failure later on, whereas an assertion in the cleanup says directly that the clearing went wrong.

For the address I pass a record with only the Id set, since the comment in that test says the Id is how the record is removed. For logistics I pass back the stored row, which carries both its Id and its code, so it does not matter which of them Remove uses. If a code were somehow stored twice, one pass might not be enough, but then the new starting assertion in the logistics test would probably expose it.

Product positions stay out of the cleanup. Reset replaces the whole list, so old positions cannot disturb the next run. Those positions do remain stored after the test, as they do today, and the summary on the cleanup method explains why they are left alone.

The cleanup needs a test of its own, because on a healthy database it does nothing and could break unnoticed. That test stores address 9101 and a company under TESTEXP2, which is the state an interruption after the rename would leave. It runs the cleanup and checks that the address no longer exists and that the code lookup gives null. It then runs the cleanup again with nothing stored, to pin down that an empty start is accepted without an error.

@@ -2,8 +2,10 @@
  * Exercises the database-backed books through ShopService and LogisticsService: the address
  * library, product positions and logistics companies. Each test adds a record, finds it, changes
  * it and removes it. It checks both successful results and refused ones, such as a duplicate add
- * or a change to a removed row.
+ * or a change to a removed row. Address and logistics rows left by an interrupted run are cleared
+ * before and after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -18,16 +20,45 @@
     /// companies (J12), through the services BootStrapper joins.
     /// </summary>
     [Collection("ppserver")]
-    public class ShopBooksTests
+    public class ShopBooksTests : IDisposable
     {
         /// <summary>
-        /// Every test here reads and writes the database, so the dependencies are wired and the
-        /// schema is brought up to date before each test.
+        /// Every test here reads and writes the database, so the dependencies are wired, the
+        /// schema is brought up to date and leftover rows are cleared before each test.
         /// </summary>
         public ShopBooksTests()
         {
             BootStrapper.ConfigureDependencies();
             Db.EnsureUpToDate();
+            RemoveLeftovers();
+        }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, so that its rows do not stay behind.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveLeftovers();
+        }
+
+        /// <summary>
+        /// Removes the address and logistics rows these tests create, if any are still stored.
+        /// Product positions need nothing here, because Reset replaces the whole list.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            var shop = ObjectFactory.GetInstance<ShopService>();
+            if (shop.ExistsAddressLibraryByShop(9101).IsSuccess)
+                Assert.True(shop.RemoveAddressLibraryByShop(new AddressLibrary { Id = 9101 }).IsSuccess);
+
+            var logistics = ObjectFactory.GetInstance<LogisticsService>();
+            // The logistics test renames its code, so the row can be stored under either one.
+            foreach (var code in new[] { "TESTEXP", "TESTEXP2" })
+            {
+                var leftover = logistics.GetLogisticsForCode(code).Data;
+                if (leftover != null)
+                    Assert.True(logistics.Remove(leftover).IsSuccess);
+            }
         }
 
         [Fact]
@@ -38,7 +69,8 @@
             // left unset.
             var address = new AddressLibrary { Id = 9101, ShopId = 51, Name = "王五", Mobile = "13700000000", State = "上海", City = "上海市", District = "浦东新区", AddressDetail = "世纪大道1号", FullJdAreaId = "2-2813-51976", IsDefault = true };
 
-            // Exists reports absence as a failed result, not as false data.
+            // The constructor has cleared any row with this Id. Exists reports absence as a failed
+            // result, not as false data.
             Assert.False(service.ExistsAddressLibraryByShop(9101).IsSuccess);
             Assert.True(service.AddAddressLibraryByShop(address).IsSuccess);
             // A second add with the same Id is refused.
@@ -90,6 +122,9 @@
         public void Logistics_IsStoredFoundByCodeRenamedAndRemovedByCode()
         {
             var service = ObjectFactory.GetInstance<LogisticsService>();
+            // Neither code may be stored yet, or the lookups below could find an older row.
+            Assert.Null(service.GetLogisticsForCode("TESTEXP").Data);
+            Assert.Null(service.GetLogisticsForCode("TESTEXP2").Data);
             // Id starts unset, and Add fills it in.
             var logistics = new Logistics { Name = "测试快递", Code = "TESTEXP", RegDlyNo = "^T\\d{10}$", IsEnable = true, IsDzEnable = true, IsPtEnable = false };
 
@@ -116,5 +151,22 @@
             // Removing an already removed row fails.
             Assert.False(service.Remove(logistics).IsSuccess);
         }
+
+        [Fact]
+        public void Leftovers_OfAnInterruptedRun_AreRemoved()
+        {
+            var shop = ObjectFactory.GetInstance<ShopService>();
+            var logistics = ObjectFactory.GetInstance<LogisticsService>();
+            // The state a run leaves when it stops after the logistics code was renamed.
+            Assert.True(shop.AddAddressLibraryByShop(new AddressLibrary { Id = 9101, ShopId = 52, Name = "测试", Mobile = "13700000000", State = "上海", City = "上海市", District = "浦东新区", AddressDetail = "世纪大道2号", FullJdAreaId = "2-2813-51976", IsDefault = true }).IsSuccess);
+            Assert.True(logistics.Add(new Logistics { Name = "测试快递二", Code = "TESTEXP2", RegDlyNo = "^T\\d{10}$", IsEnable = false, IsDzEnable = true, IsPtEnable = false }).IsSuccess);
+
+            RemoveLeftovers();
+
+            Assert.False(shop.ExistsAddressLibraryByShop(9101).IsSuccess);
+            Assert.Null(logistics.GetLogisticsForCode("TESTEXP2").Data);
+            // With nothing stored, clearing again must pass without an error.
+            RemoveLeftovers();
+        }
     }
 }
